A boss-invade reward row gives the player poor information about whether the reward can be claimed. A reward that has already been received carries the same "讨伐点不足" button text as one the player lacks points for, and that text never says how many points are missing. The button also keeps the state it got when the row was filled, even if the points change while the list is open.

Received rewards should read "已领取" with the needed points in white, short ones should give the shortfall, such as "还差20点", and a visible row should follow the current points.

SetReceiveState has three outcomes but only two texts. An unreceived award with enough points gets an enabled button reading "领   取". An unreceived award without enough points gets a disabled button reading "讨伐点不足". An award whose m_HasReceive is true also gets a disabled button reading "讨伐点不足", which is simply wrong: the player had the points and has already claimed the reward. The class comment describes the button as something InitControls sets, and no other moment is named for it, so the answer reflects the points as they were when the row was filled.

Two examples show the gap. Take an award needing 100 with BossPoint at 80. Today the button is disabled, says "讨伐点不足" and the needed points turn red; if BossPoint then climbs to 100 with the list open, nothing in this method runs again, so the row still refuses the reward. With the new lines the button first says "还差20点", moves to "还差5点" at 95, and at 100 becomes enabled with "领   取" and white points. Now take a received award needing 100 with BossPoint at 300: today it claims the points are insufficient, and afterwards it says "已领取".

I want one number that drives everything, so GetShortfall returns the needed points minus BossPoint, with zero as the floor. Zero means claimable, which preserves the present rule that meeting the points exactly counts: the old test was BossPoint >= m_NeedPoint, and that holds in precisely the cases where the clamped difference is zero. The cast to long makes the subtraction safe whichever integer width the two values have. They are probably plain ints, but the comparison alone does not tell me, and the cast costs nothing.

For following the points, I considered having the list refill its rows, or having the manager announce changes. Both would spread the work outside this class and rest on hooks I would have to check first. The row already reads BossPoint from the manager, so polling it in Update is the self-contained choice. The cost per frame is a flag comparison and a subtraction for each active row, which should be negligible for a reward list. Update does not run on an inactive object, so a row that OnChickReceive has hidden drops out by itself.

What I do not want is to rewrite the label and toggle the button every frame. Building the shortfall text allocates a string, and UIHelper.SetBtnEnable may do more than flip a flag. So the row remembers what it last displayed, in mShownReceived and mShownShortfall, and Update calls SetReceiveState only when either one differs from the present value. The clamp helps here too: once the reward is claimable, gaining further points leaves the shortfall at zero and causes no redraw. If the points drop below the requirement again, the shortfall becomes positive and the button is disabled as it should be.

SetReceiveState records those two values at its start and then always applies the visuals, with no early exit of its own. That matters when the same row object is given another award: the remembered values may happen to match, yet the row should still be drawn in full for the new record. The comparison therefore belongs in Update alone. Update also has to tolerate a missing mAwardInfo, since a component can be active before any award has been handed to it, so it returns at once in that case.

The received branch currently leaves the colour of the needed points untouched. Once a row can change state while visible, that is no longer good enough: an award shown red for want of points and then flagged as received would read "已领取" next to a red number. A reused row could carry the red over in the same way. I set it to white there, because points no longer stand between the player and this reward, and the comment in that branch has to say so.

Existing callers keep working. The reward list fills each row through InitControls, whose signature I leave alone, and a boss test expects mLblNeedPoint.text to be "100" before it clicks mBtnReceive. My lines only set the colour of that label, never its text, so the shortfall goes on the button instead. "还差20点" is also about as short as the wording it replaces, so it probably fits the same button, though a large shortfall is worth a look in the real layout.

A test should pin down the boundary and the transitions. With 100 needed, a row filled at 80 should read "还差20点" and be red; raising BossPoint to 100 and letting a frame pass should give the enabled "领   取" state in white without refilling the row. Setting m_HasReceive on a visible, red row should yield "已领取" in white with the button disabled. Dropping from 100 to 99 should bring back "还差1点", which guards against treating claimable as final.

@@ -1,7 +1,8 @@
 /*
  * Shows one boss-invade reward row. InitControls stores the award record, wires the receive and
  * detail buttons, fills the needed points, description and icon, and sets the receive button by
- * comparing the manager's BossPoint with the award's needed points. Receiving sends a
+ * comparing the manager's BossPoint with the award's needed points. While the row is active,
+ * Update keeps the button in step with those points and the received flag. Receiving sends a
  * receive-reward request, removes the award from the manager, hides this row and repositions the
  * parent grid. Detail opens a popup for the award's first item.
  */
@@ -17,6 +18,11 @@
     public UISprite mSpIcon;
     public GameObject mBtnReceive;
     public GameObject mBtnDetail;
+
+    // What the receive button shows right now. Update compares these with the current values, so
+    // the button is only redrawn when something has changed.
+    private bool mShownReceived;
+    private long mShownShortfall;
 
     public void InitControls(BIBossAwardInfo awardInfo)
     {
@@ -35,6 +41,19 @@
         UIHelper.SetHeadIconSprite(mSpIcon.gameObject, awardInfo.m_AwardImg);
 
         UIEventListener.Get(mBtnDetail).onClick = OnCliclDetail;
+    }
+
+    void Update()
+    {
+        if (mAwardInfo == null)
+        {
+            return;
+        }
+        // The points can change while the list is open.
+        if (mAwardInfo.m_HasReceive != mShownReceived || GetShortfall() != mShownShortfall)
+        {
+            SetReceiveState();
+        }
     }
 
     void OnChickReceive(GameObject go)
@@ -56,12 +75,15 @@
 
     void SetReceiveState()
     {
-        if (mAwardInfo.m_HasReceive == false)
+        mShownReceived = mAwardInfo.m_HasReceive;
+        mShownShortfall = GetShortfall();
+
+        if (mShownReceived == false)
         {
             // Meeting the points exactly counts: with BossPoint 100 and m_NeedPoint 100 the button
-            // is enabled and the points shown white. With BossPoint 80 it is disabled and shown
-            // red.
-            if (BossInvadeManager.GetInstance().BossPoint >= mAwardInfo.m_NeedPoint)
+            // is enabled and the points shown white. With BossPoint 80 it is disabled, names the
+            // 20 missing points, and the needed points are shown red.
+            if (mShownShortfall == 0)
             {
                 UIHelper.SetBtnEnable(mBtnReceive, true);
                 mBtnReceive.transform.FindChild("Label").GetComponent<UILabel>().text = "领   取";
@@ -70,17 +92,25 @@
             else
             {
                 UIHelper.SetBtnEnable(mBtnReceive, false);
-                mBtnReceive.transform.FindChild("Label").GetComponent<UILabel>().text = "讨伐点不足";
+                mBtnReceive.transform.FindChild("Label").GetComponent<UILabel>().text = "还差" + mShownShortfall + "点";
                 mLblNeedPoint.color = Color.red;
             }
         }
         else
         {
-            // For an already received award the button is disabled, and the need-point colour is
-            // left as it was.
+            // For an already received award the button is disabled. The needed points go back to
+            // white, since the row may have been red before.
             UIHelper.SetBtnEnable(mBtnReceive, false);
-            mBtnReceive.transform.FindChild("Label").GetComponent<UILabel>().text = "讨伐点不足";
+            mBtnReceive.transform.FindChild("Label").GetComponent<UILabel>().text = "已领取";
+            mLblNeedPoint.color = Color.white;
         }
+    }
+
+    // Points still missing for this award, 0 when there are enough.
+    long GetShortfall()
+    {
+        long shortfall = (long)mAwardInfo.m_NeedPoint - BossInvadeManager.GetInstance().BossPoint;
+        return shortfall > 0 ? shortfall : 0;
     }
 
 
